The grouped property parsers (fload, fire, ecase, fcase and movcase) stop with an exception when an entry has a required numeric parameter that is not a number. Only the first parameter, the group number, is checked before an entry joins its group. A malformed entry can therefore be the one selected for its group, and then it aborts parsing even when a valid entry with the same number is present. Malformed grouped entries should be ignored so that a valid sibling can still be chosen. The reference parsers keep their current behaviour.

All five grouped parsers follow one pattern. They read a named list of property entries from the handler and keep the entries that have enough parameters, plus a Comp check in fload and fire. They read the first parameter with AsInteger and, when it has a value, put the entry into a SortedDictionary keyed by Index under that number. For each number they then choose one entry: the one with an empty Index, or else the one whose Index sorts last. Every field of the chosen entry is read with AsInteger().Value or AsDouble().Value.

That first pass only checks the group number. In fload, a parameter 1 that does not read as an integer goes unnoticed during grouping, and `pItemDef.Params[1].AsInteger().Value` throws InvalidOperationException on the chosen entry. The same is true of fire's time, X, Y and type and of any trailing numeric extras. It is true of ecase's seven numeric fields after the number, of every burn number in fcase, and of the five case numbers in movcase after the first.

Selection makes this worse than one entry crashing on its own. Suppose fload has an entry with an empty Index and parameters 3 and "x", and another entry with Index "a" and parameters 3 and 2. The empty-Index entry wins, cNum throws, and the valid "a" entry is never used. Because the methods return bool and have no try/catch, the exception probably travels up through the geometry, property and model parsing that calls them, and the whole model parse fails over one bad value.

The fix belongs at grouping time. Once every required numeric parameter of an entry is known to read as a number before the entry goes into its SortedDictionary, the selection step only ever sees valid candidates. The existing `.Value` reads after selection then cannot throw. I could instead switch the post-selection reads to `HasValue` checks and skip the group when one fails. That still lets a malformed entry shadow a valid sibling, which is exactly the case I want to fix. Filtering first gives the intended result: the preferred valid entry wins.

To do this I add four small private static helpers next to the parsers. Two of them check an explicit list of parameter indices, one with AsInteger and one with AsDouble. The other two check every parameter from a start index to the end. A listed index past `Params.Count` counts as invalid, so a helper can never disagree with the count check in front of it. A start index at or past the count returns true, because there are no trailing parameters to reject. The helpers only call `Params.Count`, the indexer, `AsInteger()` and `AsDouble()`, all of which the file already uses the same way. They are private, so nothing outside the class sees them.

Each parser gets the rule that matches what it reads after selection. fload needs integers at 0 and 1. fire needs integers at 0 and 4, doubles at 1, 2 and 3, and doubles from index 6 on. The sixth parameter is always taken as the name through AsString, so it stays unchecked, and a five- or six-parameter fire entry has no extras to check. ecase needs integers at 0 through 7; its optional ninth parameter is a name and stays free. fcase needs every parameter to be an integer, because the first three are numbers and everything from the fourth on is a burn number. movcase needs integers at 0 through 5, and any extras beyond six are ignored today, so I leave them unchecked.

msc is left alone. It reads only parameter 0 after selection, and that parameter is already gated by `group.HasValue` during grouping, so it has no crash to fix.

The check goes at the top of the existing `if` body as a `continue`. The count and Comp conditions, the ContainsKey/Add sequence and the duplicate-Index behaviour all stay as they are. Two entries that pass the checks with the same number and the same Index still make `SortedDictionary.Add` throw ArgumentException. That is a separate, documented rule, and changing it would change which entry wins.

For the fcase case: an entry 1, 2, 3, 5, "abc" currently joins group 1, is selected, and throws while reading the fifth parameter as a burn number. With the check in place it is skipped. If it was the only fcase entry numbered 1, no FireCaseItem 1 is created, and any existing item 1 in `fireCase_` stays untouched instead of being replaced. If a sibling such as Index "b" with 1, 2, 3, 5, 6 exists, that sibling is used and BurnNums becomes [5, 6].

For fire: an entry 2, "soon", 1.5, 3.0, 1 under the empty Index and an entry 2, 120, 1.5, 3.0, 1, Main under Index "a". Today the empty-Index one is chosen and `AsDouble().Value` on "soon" throws. With the check, "a" is chosen and produces burn 2 with time 120, name "Main" and an empty Params list. An entry 2, 120, 1.5, 3.0, 1, Main, 0.5, "big" is now dropped because its trailing extras are not all doubles. Previously it threw while filling fParams.

Some comments become false and need fixing. The file header gains a sentence saying that grouped entries with missing or non-numeric required parameters are left out before selection. The fire comment that says a null from any of the first five parameters makes `.Value` throw now says those reads were checked during grouping. The same goes for the movcase comment that says `.Value` throws. The mref comment that says `.Value` throws stays as written. It is still accurate, because the reference parsers are outside this change: they do not group, so a failing entry there has no sibling to shadow, and their handling is a separate question.

Callers see a difference in exactly one way: inputs that used to throw from these five methods because of a malformed grouped entry no longer do. Those entries are now silently ignored, and a valid sibling takes their place if there is one. All five methods still return true unconditionally. Every input that parses today still produces the same items, because a valid entry passes every new check and therefore joins the same group and gets the same selection as before.

A test should cover these cases. First, an fload pair with a malformed empty-Index entry and a valid "a" entry, where AddCompToLCase gets the "a" values. Second, a lone malformed fcase entry, which leaves `fireCase_` unchanged and does not throw. Third, fire entries with five parameters, with six where the sixth is a non-numeric name, and with a non-numeric seventh parameter; the first two are accepted and the third is dropped. Fourth, movcase with a non-integer in position 5, which is skipped, and with a non-numeric seventh parameter, which is still accepted. Finally, a regression check that duplicate Index values within one group still throw ArgumentException.

@@ -4,8 +4,10 @@
  * cases. The per-object parsers take the object the entries describe, and several of them act only
  * when it is a Comp. When entries share a number, they are gathered into a SortedDictionary keyed
  * by each entry's Index. The entry with an empty Index is used if there is one; otherwise the
- * entry whose Index sorts last is used. Each parsed item replaces any item with the same number in
- * its target collection.
+ * entry whose Index sorts last is used. Grouped entries whose required numeric parameters are
+ * missing or do not read as numbers are left out before that selection, so they are neither chosen
+ * nor able to hide a valid entry with the same number. Each parsed item replaces any item with the
+ * same number in its target collection.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,11 @@
                 {
                     // Only a Comp with entries of at least two parameters takes part. For other
                     // objects the dictionary stays empty and nothing is added.
+                    // Both the load-case and the case number must read as integers. An entry that
+                    // fails is skipped here, so it can neither be chosen below nor hide a valid
+                    // entry with the same load-case number.
+                    if (!HasIntegerParams(pItem, 0, 1))
+                        continue;
                     int? group = pItem.Params[0].AsInteger();
                     if (group.HasValue && (!floadDict.ContainsKey(group.Value)))
                         floadDict.Add(group.Value, new SortedDictionary<string, PropertyItem>());
@@ -282,6 +289,12 @@
                 /// Фильтр на группы и проверка, если это объект Comp
                 if (pItem.Params.Count >= 5 && Common.IsInstance(@object, typeof(Comp)))
                 {
+                    // Number and type must be integers, time and coordinates doubles, and every
+                    // parameter after the name a double. The sixth parameter is the name and is
+                    // free text, so it is not checked. Entries that fail are skipped.
+                    if (!HasIntegerParams(pItem, 0, 4) || !HasDoubleParams(pItem, 1, 2, 3) ||
+                        !HasDoubleParamsFrom(pItem, 6))
+                        continue;
                     int? group = pItem.Params[0].AsInteger();
                     if (group.HasValue && (!fireDict.ContainsKey(group.Value)))
                         fireDict.Add(group.Value, new SortedDictionary<string, PropertyItem>());
@@ -299,7 +312,7 @@
                 /// Основное содержание
                 int fNum = pItemDef.Params[0].AsInteger().Value;
                 // After selection, the first five parameters are read as number, time, X, Y and
-                // type. A null from any of them makes .Value throw.
+                // type. They were checked when the entry was grouped, so .Value does not throw.
                 double fTime = pItemDef.Params[1].AsDouble().Value;
                 double fX = pItemDef.Params[2].AsDouble().Value;
                 double fY = pItemDef.Params[3].AsDouble().Value;
@@ -428,6 +441,10 @@
                 /// Фильтр и проверка
                 if (pItem.Params.Count >= 8)
                 {
+                    // All eight leading parameters are read as integers below. An entry with any
+                    // of them missing or non-numeric is skipped; the optional name is not checked.
+                    if (!HasIntegerParams(pItem, 0, 1, 2, 3, 4, 5, 6, 7))
+                        continue;
                     int? evacNum = pItem.Params[0].AsInteger();
                     if (evacNum.HasValue)
                     {
@@ -488,6 +505,10 @@
                 /// Фильтр и проверка
                 if (pItem.Params.Count >= 4)
                 {
+                    // Every parameter is an integer here: the three case numbers and all burn
+                    // numbers after them. One bad value leaves the whole entry out.
+                    if (!HasIntegerParamsFrom(pItem, 0))
+                        continue;
                     int? fireCaseNum = pItem.Params[0].AsInteger();
                     if (fireCaseNum.HasValue)
                     {
@@ -549,6 +570,10 @@
                 /// Фильтр и проверка
                 if (pItem.Params.Count >= 6)
                 {
+                    // The six required case numbers must read as integers; extra parameters are
+                    // ignored as before and are not checked.
+                    if (!HasIntegerParams(pItem, 0, 1, 2, 3, 4, 5))
+                        continue;
                     int? movCaseNum = pItem.Params[0].AsInteger();
                     if (movCaseNum.HasValue)
                     {
@@ -567,8 +592,8 @@
                     pItemDef = movCase.Value.Values.LastOrDefault();  // Последняя группа
                 MovCaseItem movCaseItem = MovCaseItem.Create();
                 movCaseItem.Parent = movCases_;
-                // Each field is a required integer. If AsInteger returns null for any of them,
-                // .Value throws.
+                // Each field is a required integer. All six were checked when the entry was
+                // grouped, so .Value does not throw here.
                 movCaseItem.Number = pItemDef.Params[0].AsInteger().Value;
                 movCaseItem.GroupNum = pItemDef.Params[1].AsInteger().Value;
                 movCaseItem.OutCase = pItemDef.Params[2].AsInteger().Value;
@@ -583,5 +608,76 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Проверка целочисленных параметров по индексам.
+        /// </summary>
+        /// <param name="pItem">Элемент свойства.</param>
+        /// <param name="indices">Индексы параметров.</param>
+        /// <returns>Признак корректности.</returns>
+        private static bool HasIntegerParams(PropertyItem pItem, params int[] indices)
+        {
+            // Every listed parameter must exist and read as an integer. A missing index counts
+            // as invalid, so this check cannot disagree with the caller's count check.
+            foreach (int idx in indices)
+            {
+                if (idx < 0 || idx >= pItem.Params.Count)
+                    return false;
+                if (!pItem.Params[idx].AsInteger().HasValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка вещественных параметров по индексам.
+        /// </summary>
+        /// <param name="pItem">Элемент свойства.</param>
+        /// <param name="indices">Индексы параметров.</param>
+        /// <returns>Признак корректности.</returns>
+        private static bool HasDoubleParams(PropertyItem pItem, params int[] indices)
+        {
+            foreach (int idx in indices)
+            {
+                if (idx < 0 || idx >= pItem.Params.Count)
+                    return false;
+                if (!pItem.Params[idx].AsDouble().HasValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка целочисленных параметров начиная с индекса.
+        /// </summary>
+        /// <param name="pItem">Элемент свойства.</param>
+        /// <param name="startIdx">Начальный индекс.</param>
+        /// <returns>Признак корректности.</returns>
+        private static bool HasIntegerParamsFrom(PropertyItem pItem, int startIdx)
+        {
+            // A start index at or past the end means there is nothing to check.
+            for (int idx = startIdx; idx < pItem.Params.Count; ++idx)
+            {
+                if (!pItem.Params[idx].AsInteger().HasValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка вещественных параметров начиная с индекса.
+        /// </summary>
+        /// <param name="pItem">Элемент свойства.</param>
+        /// <param name="startIdx">Начальный индекс.</param>
+        /// <returns>Признак корректности.</returns>
+        private static bool HasDoubleParamsFrom(PropertyItem pItem, int startIdx)
+        {
+            for (int idx = startIdx; idx < pItem.Params.Count; ++idx)
+            {
+                if (!pItem.Params[idx].AsDouble().HasValue)
+                    return false;
+            }
+            return true;
+        }
     }
 }
